Dashboard widgets have no way to say how often their data should be refreshed. A live sales chart and a monthly report are treated the same. Widgets should be able to declare their own automatic refresh interval, and the dashboard listing should carry it to the view.

`KPIData` lets a widget describe itself through a few public fields: `KPIName`, `KPITitle`, `KPIDescription` and `Multiple`. The `Dispose` doc comment already talks about data being retrieved "for a refresh", so refreshing is part of the widget life cycle. But nothing on the widget says how often that should happen. `KpiModule` is the summary the dashboard controller builds for each allowed widget, and it copies only name, title, description, assembly name and `Multiple`. So the view that lists widgets has nothing to base a per-widget timer on.

I follow the pattern the class already uses for `Multiple`. I add a plain public field on `KPIData` that a subclass sets in its constructor. I add a matching property on `KpiModule` and copy the value in the `KpiModule` constructor. I prefer this to a virtual method such as an overridable getter. The descriptive settings that `KpiModule` copies from `KPIData` today are all fields, and the controller builds `KpiModule` straight from the instance, so a field keeps widget code like `TimeReport` or the test widgets consistent with what they already do. The unit is seconds, and 0 means "no automatic refresh". That makes the default behaviour identical to today for every existing widget, since none of them sets the new field.

The main edge case is a negative value, which has no sensible meaning as an interval. I normalise it to 0 in `KpiModule` so the view never sees a negative timer. The view or its script still has to read the new property and schedule the reload; that is probably a follow-up in the dashboard view. A test should check three cases: a widget that sets the interval, a widget that leaves it unset, and one that sets a negative number.

For example, if a widget sets `RefreshInterval = 60`, today there is nowhere to put that. After the change, `new KpiModule(widget, "asm").RefreshInterval` is 60. A widget that sets -5 yields 0. A widget that leaves it alone, like `SharePieKpi` probably does, yields 0, so nothing changes for it.

@@ -27,6 +27,12 @@
         /// true will allow the KPI View to show when the client selects more than one KPI.
         /// </summary>
         public bool Multiple;
+
+        /// <summary>
+        /// Number of seconds between automatic refreshes of this widget on the dashboard. Leave at 0
+        /// to disable automatic refreshing. Negative values are treated as 0.
+        /// </summary>
+        public int RefreshInterval;
 
         public KPIData()
         {
@@ -77,6 +83,11 @@
         public string AssemblyName { get; set; }
         public bool Multiple { get; set; }
 
+        /// <summary>
+        /// Seconds between automatic refreshes of the widget; 0 means the widget is not refreshed automatically.
+        /// </summary>
+        public int RefreshInterval { get; set; }
+
         public KpiModule(KPIData data, string assemblyname)
         {
             Name = data.KPIName;
@@ -84,6 +95,7 @@
             Description = data.KPIDescription;
             AssemblyName = assemblyname;
             Multiple = data.Multiple;
+            RefreshInterval = data.RefreshInterval > 0 ? data.RefreshInterval : 0;
         }
 
     }
